In the migration that adds the API settings columns to ExtratoConfiguracao, the eleven column names are written out twice, once for applying and once for rolling back. If someone renames or adds a column in only one place, a rollback fails or leaves a column behind, and nothing warns them. The rollback should always follow from what is applied. The migration number, the columns and their types must stay the same; the order in which a rollback drops the columns may change.

Today the class derives from Migration and spells out both directions. Up creates the columns on _nomeDaTabela, and Down repeats all eleven names in its own run of Delete.Column calls. The only thing keeping the two lists aligned is the header comment, which asks whoever touches one method to touch the other as well. The names are plain string literals, so the compiler has no way to notice a mismatch, and the mistake would only surface when somebody rolls back, which is a bad moment to learn about it.

Every step in Up is a column creation, and FluentMigrator already knows the opposite of that: dropping the same column from the same table. Its AutoReversingMigration base class builds the rollback from the expressions Up produces. Switching the base class and dropping the handwritten Down therefore leaves one list. I considered keeping Migration and having both methods loop over a shared array of names, but the types differ (boolean, integer, date and strings of two widths), so that array would have to carry a type for each entry. That is more machinery than the problem deserves, and it would turn a very readable Up into something indirect.

Take a rename of UrlTokenApi to UrlAutenticacaoApi made only in Up. Under the present lines Down still asks for UrlTokenApi to be dropped, so the rollback fails on a column that does not exist, and UrlAutenticacaoApi is never mentioned. With the derived rollback, the name comes from the creation itself, so UrlAutenticacaoApi is what gets dropped. Likewise, a twelfth column added only in Up is left behind today, and would be dropped along with the others afterwards.

For the file as it stands, the result of a rollback is the same: the same eleven columns go, with whatever values they hold. The order is what changes. Down currently starts with ExtratoOnlineApi and ends with CertificadoApi; the library reverses the sequence, so CertificadoApi should go first. None of these columns is declared with an index or a key to another, so the order has no effect on the outcome. The migration number 20211215171001 and its description stay untouched, so a database that has already applied it has no reason to run it again.

There is a price: Up may now hold only steps that the library can reverse. Raw SQL, for instance, has no automatic opposite, and putting some here would break the rollback. I want the header to say so, in place of the old advice about editing both methods together. The remark about widths also refers to Down, so it has to be reworded, and the warning that a rollback discards stored values should survive there. One thing to check is that nothing in the project selects migrations by the Migration base class, since AutoReversingMigration does not derive from it; the runner itself works with the common migration interface, so discovery is probably unaffected.

A useful test applies the migration to a scratch database, confirms that the eleven columns exist and accept NULL, rolls back, and confirms that all eleven are gone while the table's other columns remain. Applying it a second time afterwards should succeed, which would show that nothing was left behind.

@@ -1,10 +1,11 @@
 /*
  * Adds eleven nullable columns to the ExtratoConfiguracao table for API settings: an on/off flag,
  * an environment type code, a version, three authentication keys, token and process URLs, a token
- * with its expiry, and an integer CertificadoApi. Down deletes exactly the same eleven columns.
- * When a column is added or renamed, both methods have to be edited together or a rollback will
- * leave columns behind or fail on a missing name. The table name is resolved once into the field
- * that both methods use.
+ * with its expiry, and an integer CertificadoApi. There is no handwritten Down: the base class
+ * AutoReversingMigration derives the rollback from Up, so every column created there is dropped
+ * again under the same name. For that to work, Up may only hold steps that FluentMigrator can
+ * reverse by itself. Execute.Sql, for instance, has no automatic reverse; if such a step is ever
+ * needed, go back to Migration and write Down by hand.
  */
 using MeldeVel.Infra.BancoDeDados.Linq2Db.BancoDeDados;
 using FluentMigrator;
@@ -12,7 +13,7 @@
 namespace MeldeVel.Infra.BancoDeDados.Linq2Db.EstruturaDoBanco.Migracoes
 {
     [Migration(20211215171001, "Criação do Campo [ExtratoOnlineApi......] na tabela ExtratoConfiguracao")]
-    public class _20211215171001_Criacao_Campos_Na_Tabela_ExtratoConfiguracao : Migration
+    public class _20211215171001_Criacao_Campos_Na_Tabela_ExtratoConfiguracao : AutoReversingMigration
     {
         readonly string _nomeDaTabela = Linq2Db.BancoDeDados.ExtencoesParaObjetosDoBancoDeDados.PrefixoDeTabela("ExtratoConfiguracao");
 
@@ -23,9 +24,8 @@
             Create.Column("ExtratoOnlineApi").OnTable(_nomeDaTabela).AsBoolean().Nullable();
             Create.Column("TipoAmbienteApi").OnTable(_nomeDaTabela).AsInt32().Nullable();
             Create.Column("VersaoApi").OnTable(_nomeDaTabela).AsString(100).Nullable();
-            // The keys, URLs and token share a width of 4000 characters. A width can be changed
-            // here without a matching change in Down, because Down drops columns whatever their
-            // type.
+            // The keys, URLs and token share a width of 4000 characters. A rollback drops each
+            // column by name, whatever its type, and throws away the values it holds.
             Create.Column("ChaveAutenticacao1Api").OnTable(_nomeDaTabela).AsString(4000).Nullable();
             Create.Column("ChaveAutenticacao2Api").OnTable(_nomeDaTabela).AsString(4000).Nullable();
             Create.Column("ChaveAutenticacao3Api").OnTable(_nomeDaTabela).AsString(4000).Nullable();
@@ -35,22 +35,5 @@
             Create.Column("ValidadeTokenApi").OnTable(_nomeDaTabela).AsDateTime().Nullable();
             Create.Column("CertificadoApi").OnTable(_nomeDaTabela).AsInt32().Nullable();
         }
-
-        public override void Down()
-        {
-            // Deleting these columns throws away whatever values they hold, and the list matches
-            // the one in Up one for one.
-            Delete.Column("ExtratoOnlineApi").FromTable(_nomeDaTabela);
-            Delete.Column("TipoAmbienteApi").FromTable(_nomeDaTabela);
-            Delete.Column("VersaoApi").FromTable(_nomeDaTabela);
-            Delete.Column("ChaveAutenticacao1Api").FromTable(_nomeDaTabela);
-            Delete.Column("ChaveAutenticacao2Api").FromTable(_nomeDaTabela);
-            Delete.Column("ChaveAutenticacao3Api").FromTable(_nomeDaTabela);
-            Delete.Column("UrlTokenApi").FromTable(_nomeDaTabela);
-            Delete.Column("UrlProcessoApi").FromTable(_nomeDaTabela);
-            Delete.Column("TokenApi").FromTable(_nomeDaTabela);
-            Delete.Column("ValidadeTokenApi").FromTable(_nomeDaTabela);
-            Delete.Column("CertificadoApi").FromTable(_nomeDaTabela);
-        }
     }
 }
